Loading an incident reason or a vehicle incident fails once the reason number passes 32767, although the models hold that number as a full int. Any number that fits an int should load from the row, so larger reason numbers don't make these records unreadable.

Both row constructors take a reason number as text and run it through Int16.Parse, then let the result widen into an int property. The widening comes too late to help: the parse has already applied the 16-bit range. The existing comments even record the effect, that a stored 40000 throws OverflowException, but nothing about the models calls for that limit. In the incident constructor, inRegisto two lines above inMotivo already goes through Int32.Parse, so the narrower parse looks like a slip, not a rule.

Parsing with Int32.Parse in both places makes the accepted range match the property. I considered the strict Field<int> read, but that unboxes exactly and would start rejecting a smallint column, which these constructors accept today because they go through text. Keeping ToString followed by a parse leaves every row that loads now loading with the same value. The two places belong together: inMotivo probably refers to the inRegisto of a reason, so fixing only one would let a reason load while the incidents that use it still fail, or the reverse.

With 40000 in inRegisto of a reason row, the present line throws OverflowException; afterwards the property holds 40000. With 12 in inMotivo, both versions give 12. DBNull still turns into an empty string and throws FormatException, and a value beyond the int range, such as 3000000000, still throws OverflowException. byOperador keeps its Int16 parse, because its property really is that narrow, and I want the comment to say so to keep the difference from looking like an oversight.

The comments on both constructors describe the old overflow and become false, so they have to change too. A test should build a row for each model with 32768 or 40000 in the reason number and check the property, and repeat it with a small value from a smallint column to pin down that such columns keep working. A DBNull case expecting FormatException would guard the part that must not move.

@@ -639,12 +639,13 @@
             teDescricao = "";
         }
         /// <summary>
-        /// inRegisto is parsed with Int16.Parse and then widened to int. Even though the property
-        /// is int, a stored 40000 throws OverflowException, and DBNull throws FormatException.
+        /// inRegisto is parsed with Int32.Parse, matching the int property, so a stored 40000 loads
+        /// as 40000. Going through text accepts smallint and int columns alike. DBNull gives "",
+        /// which throws FormatException.
         /// </summary>
         public Web_Motivos_Incidencias_Model(DataRow row)
         {
-            inRegisto = Int16.Parse(row["inRegisto"].ToString());
+            inRegisto = Int32.Parse(row["inRegisto"].ToString());
             teDescricao = row["teDescricao"].ToString();
         }
     }
@@ -764,14 +765,16 @@
             dhData = DateTime.Now;
         }
         /// <summary>
-        /// inMotivo is parsed with Int16.Parse and then widened to the int property, so a stored
-        /// 40000 throws OverflowException.
+        /// inMotivo is parsed with Int32.Parse, the same range as inRegisto in
+        /// Web_Motivos_Incidencias_Model, so a stored 40000 loads as 40000. byOperador is an Int16
+        /// property and is still parsed as one, so a value above 32767 there throws
+        /// OverflowException.
         /// </summary>
         public Web_Viaturas_Incidencias_Model(DataRow row)
         {
             inRegisto = Int32.Parse(row["inRegisto"].ToString());
             teMatricula = row["teMatricula"].ToString();
-            inMotivo = Int16.Parse(row["inMotivo"].ToString());
+            inMotivo = Int32.Parse(row["inMotivo"].ToString());
             teObservacoes = row["teObservacoes"].ToString();
             byOperador = Int16.Parse(row["byOperador"].ToString());
             // dhData round-trips through culture text, which drops fractional seconds:
